A nemesis card holds a power count but treats it as a bare number. Nothing on the card starts it from the initial count, and once set it can never go back to "no count", so a card that leaves play and returns still looks as if it is counting down. Callers must also work out for themselves how many tokens are spent and when a power is due. The card should be able to begin, move and end its own countdown, never dropping below zero when moved, and answer those questions. Setting an explicit count must work as it does today.

PowerCount is a nullable integer with a private setter, and its comment says it is null until SetPowerCount is called because the constructor does not copy InitialPowerCount into it. That is a sensible starting state: a card sitting in a deck has no tokens on it. The trouble is that SetPowerCount takes a plain int and assigns it directly, so the null state can be left but never re-entered. The card has a way into a countdown and no way out.

That matters because null carries meaning for the rest of the program. AdjustPowerTokensAction only touches a card whose PowerCount is not null, then writes a new total through SetPowerCount. A card that has been counted down once and then goes back to a deck or a discard pile still passes that check, since the best a caller can do is write 0, and 0 is a real count. So the first thing I need is a way to say that the countdown is over, which puts the property back to null.

The second gap is at the beginning. InitialPowerCount sits on the card, read through the definition, and PowerCount sits on the card too, yet nothing connects them. Whoever puts the card into play has to read one, check it for null, unwrap it and pass it to SetPowerCount. The card knows both values, so it should be able to start its own count and report whether there is anything to start.

I consider copying InitialPowerCount into PowerCount in the constructor, next to the call that sets max life. It looks symmetrical, but it would give every card with an initial count a non-null PowerCount from the moment it is built, and the action above would begin to accept cards that are not in play. That changes what existing code gets, so the constructor leaves the count null and I put a comment there saying why it differs from max life.

I also consider making SetPowerCount accept a nullable int, so that passing null ends the countdown. Source callers passing an int would still compile, but the method would then mean two different things, and ending a countdown deserves a name of its own. SetPowerCount keeps its signature and its plain assignment; StartPowerCount, AdjustPowerCount and ClearPowerCount stand beside it.

Take a card whose InitialPowerCount is 3. Today a fresh one reports PowerCount null, and it goes on doing so until some caller calls SetPowerCount(3). With the change, StartPowerCount sets it to 3 and returns true. AdjustPowerCount(-1) then leaves 2 and returns -1, and PowerTokensSpent reads 1. AdjustPowerCount(-5) from there stops at 0 and returns -2, the change that really happens rather than the one asked for. ClearPowerCount brings PowerCount back to null, which no sequence of SetPowerCount calls can do at present.

Now take a card whose InitialPowerCount is null. StartPowerCount returns false and leaves PowerCount exactly as it is, so a caller may ask any nemesis card without checking its type first. AdjustPowerCount on a card with no running count returns 0 and does nothing. That matches the null check in AdjustPowerTokensAction: moving tokens on a card that has none must not quietly begin a countdown. Starting a count that is already running simply puts it back at the initial value, which I take to be the natural meaning for a card that enters play a second time.

The questions callers ask become derived properties. IsPowerCountRunning is true whenever there is a count, including zero. IsPowerCountExhausted relies on the lifted comparison PowerCount <= 0, which is false for null, so a card that has never started is not mistaken for one that has finished. I use <= rather than == because SetPowerCount stores whatever it is given, and a caller that writes -1 should still find the count exhausted. IsPowerReady also requires the Power type, since nothing in the counter itself stops a card of another type from holding a count, and an exhausted count on such a card is not a power coming due.

PowerTokensSpent is InitialPowerCount minus PowerCount, and the lifted subtraction yields null when either side is null, which is the honest answer when there is nothing to measure. If an effect puts extra tokens on the card, say a count of 5 against an initial 3, the raw difference is -2; I report 0, because nothing has been spent overall. A display that wants the surplus can still compare the two counts directly.

I leave the floor at zero out of SetPowerCount on purpose. Clamping there would change what an existing caller stores if it ever passes a negative total, and it probably does its own arithmetic already. The consequence is one odd case: if the count has been set to -1, AdjustPowerCount(-1) lifts it to 0 and returns 1. That is the floor doing its job on a value that was already out of range, and the comment on SetPowerCount makes the difference between the two methods plain.

None of this brings in fresh stored state. Everything new is either computed from PowerCount and the definition or writes to PowerCount itself, so saved games have nothing extra to hold. Some comments do need attention: the header names SetPowerCount as the only way to change the counter, and the property comment ties null to that one method. The SetDefinition comment should also say that PowerCount survives a swap, because from then on the spent tokens are measured against the replacement's initial count.

A test should pin down the whole cycle on a card with an initial count of 3: null after construction, 3 after starting, 0 with a reported change of -2 when 5 are taken from 2, and null again after clearing. It should check that an exhausted count makes a Power card ready but not a card of another type, and that a null count is never exhausted. Finally it should confirm that SetPowerCount(-1) still stores -1, so the old entry point is held to its present behaviour.

@@ -3,7 +3,8 @@
  * definition and sets max life from it, and every tier, type, text and power property reads
  * through that definition. The definition field is skipped by serialization, so after loading,
  * Deserialize looks the definition up again by the saved Identifier. PowerCount is the one
- * card-specific counter, changed only through SetPowerCount.
+ * card-specific counter: StartPowerCount, AdjustPowerCount, SetPowerCount and ClearPowerCount
+ * are the only ways to change it, and the countdown properties are derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         private NemesisCardDefinition _nemesisCardDefinition;
 
         /// <summary>
-        /// Null until SetPowerCount is called; the constructor does not copy InitialPowerCount into
-        /// it.
+        /// Null while no countdown is running: before StartPowerCount or SetPowerCount is called,
+        /// and again after ClearPowerCount. The constructor does not copy InitialPowerCount into it.
         /// </summary>
         public int? PowerCount { get; private set; }
 
@@ -53,6 +54,29 @@
         public int? InitialPowerCount => NemesisCardDefinition.InitialPowerCount;
 
         /// <summary>
+        /// True from the moment a count is set until it is cleared, also while it stands at zero.
+        /// </summary>
+        public bool IsPowerCountRunning => PowerCount.HasValue;
+
+        /// <summary>
+        /// True once a running count is used up; false when there is no count at all.
+        /// </summary>
+        public bool IsPowerCountExhausted => PowerCount <= 0;
+
+        /// <summary>
+        /// How far the count stands below InitialPowerCount. Null when either count is missing, and
+        /// zero when tokens were added beyond the initial count.
+        /// </summary>
+        public int? PowerTokensSpent
+        {
+            get
+            {
+                int? spent = InitialPowerCount - PowerCount;
+                return spent < 0 ? 0 : spent;
+            }
+        }
+
+        /// <summary>
         /// Null when the owning turn taker is not a Nemesis, because of the as cast.
         /// </summary>
         public Nemesis OwnerNemesis => OwnerTurnTaker as Nemesis;
@@ -75,6 +99,11 @@
 
         public bool IsCorruption => NemesisCardType == NemesisCardType.Corruption;
 
+        /// <summary>
+        /// Needs the Power type as well as an exhausted count, as any type can hold a count.
+        /// </summary>
+        public bool IsPowerReady => IsPower && IsPowerCountExhausted;
+
         public NemesisCard(NemesisCardDefinition definition, Nemesis ownerNemesis, Location deck = null, Location discard = null)
             : base(CardType.Nemesis, ownerNemesis, deck, discard)
         {
@@ -83,6 +112,8 @@
             Identifier = definition.Identifier;
             _nemesisCardDefinition = definition;
             SetMaxLife(definition.MaxLife);
+            // Unlike max life, the power count is not set here: a card that is only sitting in a
+            // deck has no countdown, so PowerCount stays null until one is started.
         }
 
         protected override void Deserialize()
@@ -97,13 +128,56 @@
 
         public override string ToString() => $"[{GetType().Name}: PowerCount={PowerCount}]";
 
+        /// <summary>
+        /// Puts the count at InitialPowerCount, also when a countdown is already running. Returns
+        /// false and leaves the count alone when the definition has no initial count.
+        /// </summary>
+        public bool StartPowerCount()
+        {
+            int? initialPowerCount = InitialPowerCount;
+            if (initialPowerCount == null)
+            {
+                return false;
+            }
+            SetPowerCount(initialPowerCount.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a running count up or down, stopping at zero. Returns the change actually made,
+        /// which is 0 when no countdown is running.
+        /// </summary>
+        public int AdjustPowerCount(int change)
+        {
+            if (PowerCount == null)
+            {
+                return 0;
+            }
+            int oldPowerCount = PowerCount.Value;
+            int newPowerCount = Math.Max(0, oldPowerCount + change);
+            SetPowerCount(newPowerCount);
+            return newPowerCount - oldPowerCount;
+        }
+
+        /// <summary>
+        /// Ends the countdown, so PowerCount is null again as on a new card.
+        /// </summary>
+        public void ClearPowerCount()
+        {
+            PowerCount = null;
+        }
+
+        /// <summary>
+        /// Stores the value as given, without the floor at zero that AdjustPowerCount applies.
+        /// </summary>
         public void SetPowerCount(int newPowerCount)
         {
             PowerCount = newPowerCount;
         }
 
         /// <summary>
-        /// Replaces only the definition; Identifier and max life keep their earlier values.
+        /// Replaces only the definition; Identifier, max life and PowerCount keep their earlier
+        /// values. PowerTokensSpent is measured against the new InitialPowerCount from then on.
         /// </summary>
         public void SetDefinition(NemesisCardDefinition definition)
         {
